In the continuous view, a page whose bitmap is not loaded yet, or was released after scrolling away, is only an empty placeholder of the right size. Dragging the scrollbar through a long document therefore shows identical blank sheets, with no hint of where one is. Each such page should show its page number in the centre, following the zoom and disappearing once the page itself is drawn. It must not change page sizes, scrolling or mouse input, and should stay blank on pages too small for legible text. Themes should be able to set its colour through a PdfPagePlaceholderForeground resource.

RebuildPages lays out the whole document before anything is rendered. Each page gets a container with a shadow border, an Image that has a size but no Source, and whatever AddBookmarkIndicator contributes. That makes the scroll height right at once, but until a bitmap arrives nothing in the container tells one page from another.

The same emptiness comes back later. UnloadPagesOutside releases the bitmaps of pages outside the window while they keep their layout slot, so a page the reader has already seen goes blank again. In a long document most slots are in this state at any moment, and a fast scrollbar drag passes through exactly those slots.

The number is the cheapest useful thing to show there, because the loop already knows it: it is the loop index plus one. It needs no rendering of the page and no text extraction, so it can be present from the first layout pass. A spinner would say that something is happening, but not where the reader is, and it would mean an animation for every waiting page.

The obvious control for this is a TextBlock, and I decide against it. A TextBlock takes part in measuring with its own text size, so on a very small page it could end up wider than the page and push the container out. It would also need a font size pushed to it on every zoom. A small control that draws the number itself, and is given the page's Width and Height like the existing overlays, has neither problem: its layout size is the page size, and the font size follows from its bounds when it draws.

It does have to be resized in ApplyScale. The control has an explicit size, so if zooming left it alone, a zoom from 1.5 to 1 on a 612×792 page would leave a 918×1188 child in a container whose Image is now 612×792, and the slot would stay too large. The switch over the container's children is already where the selection, search and annotation overlays are resized, so a further case there is the natural place. It sets only Width and Height, as the number has no zoom property of its own.

For visibility I want one rule: the number shows exactly while the page's Image has no Source. Bitmaps are assigned by the rendering code elsewhere and released in several places, so asking each of them to toggle a label would be easy to get wrong. Instead the placeholder listens to its own Image's property changes and re-evaluates when Source changes. That covers first render, unload and any other path that sets the property. Both controls are children of the same container and have the same lifetime, so the subscription keeps nothing alive that would otherwise be freed.

Tying it to Source also means a page being re-rendered after a zoom does not flash its number. As long as the old bitmap is still assigned, the number stays hidden, which is right, because a blurred page is more informative than a number.

For position among the children, I add it after the bookmark indicator. The shadow, the Image and the indicator then keep the positions they have today, which matters if other code addresses children by index. Placing it between shadow and Image would look tidier in theory, but would move the Image. Being above the Image does no harm, since the number is hidden whenever the Image has something to draw.

Input must not change. A control that draws text can become a hit-test target, so the placeholder turns hit testing off, and a click in the middle of a blank page goes where it goes now. RemovePageElements strips only the four overlay types it names, so the number survives an unload and is there when the page goes blank; only the comment listing what stays needs to mention it.

The font size is 12 percent of the shorter page side, capped at 96, with nothing drawn below 6. Take the twelfth page of a document with 612×792 pages. Today, at scale 1, it is an empty 612×792 slot; afterwards it shows "12" at a size of 73.44. At scale 1.5 the slot is 918×1188 and the ratio gives 110.16, so the cap applies and the number is drawn at 96. At scale 0.05 the shorter side is 30.6, the ratio gives 3.672, and the slot stays blank as it is now. Because the size comes from the shorter side, even a four-digit number takes up only a modest part of the width of a narrow page.

Right-to-left hosts need a little care. The framework mirrors the drawing of controls in a right-to-left flow, and text drawn by hand would come out reversed. Fixing the placeholder's own flow direction to left-to-right avoids that, and the number is centred, so its position is unaffected. The font family is the inherited one, so it matches the viewer's, and a change of family triggers a redraw.

The colour goes through GetBrushResourceOrDefault under PdfPagePlaceholderForeground, with a mid grey as fallback, so a theme that defines nothing still gets a readable but quiet number. I resolve it once before the loop, since it is the same for every page. The consequence is that a theme switched at runtime reaches the numbers only at the next rebuild, which I accept for a transient hint.

There is one limit I leave as it is. At high zoom the centre of a page can lie outside the viewport, so the number may be off screen while a corner of the page is visible. Keeping it within the visible part would tie the placeholder to the scroll offset and cause redraws on every scroll step. The case that matters, dragging through many pages, mostly happens at zooms where whole pages or large parts of them are in view.

A test should build a continuous layout and check that each container has one visible number control the size of its Image, that assigning a Source hides it, and that clearing the Source shows it again. It should call ApplyScale with a smaller scale and check that the container shrinks along with the Image, which is what a missing resize would break. Finally it should unload a page and check that the number is still among the children while the overlays are gone.

@@ -1,6 +1,7 @@
 /*
  * Lays out, rescales and schedules rendering of PDF pages in a scrolling stack. RebuildPages
- * creates one placeholder Grid holding an Image per page, and ApplyScale later resizes those same
+ * creates one placeholder Grid per page, holding an Image and a page number that shows while the
+ * Image has no bitmap (see PageNumberPlaceholder), and ApplyScale later resizes those same
  * elements in place. Render requests go through a 150 ms debounce timer and then a 90 ms repeating
  * timer, each of which starts RenderWindowAsync. UnloadPagesOutside frees bitmaps and per-page
  * overlay state for pages outside the visible window. pageImages and pageContainers share one
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls.Pdf;
 using Avalonia.Controls.Pdf.Core;
@@ -47,6 +49,9 @@
             Orientation = Avalonia.Layout.Orientation.Vertical,
             HorizontalAlignment = Layout.HorizontalAlignment.Center,
         };
+
+        // The number colour is the same for every page, so the resource is looked up only once.
+        var pageNumberBrush = GetBrushResourceOrDefault("PdfPagePlaceholderForeground", new SolidColorBrush(Color.FromRgb(158, 158, 158), 1));
 
         for (int i = 0; i < document.PageCount; i++)
         {
@@ -74,6 +79,14 @@
 
             AddBookmarkIndicator(pageContainer, i);
 
+            // The number comes after the children above, so their positions do not depend on it. It
+            // is hidden while the image has a bitmap, so it never covers a rendered page.
+            pageContainer.Children.Add(new PageNumberPlaceholder(i + 1, pageImage, pageNumberBrush)
+            {
+                Width = pageWidth * scale,
+                Height = pageHeight * scale,
+            });
+
             // pageImages and pageContainers are filled at the same index i, which ApplyScale and
             // RemovePageElements rely on.
             pageImages.Add(pageImage);
@@ -122,6 +135,13 @@
                     {
                         switch (child)
                         {
+                            // The number derives its font size from its bounds, so it needs no zoom
+                            // factor. Left at the old size it would keep the container too large
+                            // after zooming out.
+                            case PageNumberPlaceholder pageNumber:
+                                pageNumber.Width = newWidth;
+                                pageNumber.Height = newHeight;
+                                break;
                             // Each overlay type uses its own property name for the zoom factor, so
                             // each is matched separately.
                             case SelectionHighlightCanvas selection:
@@ -179,7 +199,7 @@
         {
             var container = pageContainers[pageIndex];
             // The loop walks backwards so RemoveAt does not shift indices still to be visited. The
-            // shadow, image and bookmark indicator are not matched, so they stay.
+            // shadow, image, bookmark indicator and page number are not matched, so they stay.
             for (int i = container.Children.Count - 1; i >= 0; i--)
             {
                 var child = container.Children[i];
@@ -221,7 +241,8 @@
         }
     }
 
-    // Images outside the window keep their layout slot; only their bitmap is released.
+    // Images outside the window keep their layout slot; only their bitmap is released. Clearing the
+    // image source also brings the page number back into view.
     private List<PdfiumPage> UnloadPagesOutside(int firstPage, int lastPage)
     {
         var pagesToKeep = GetPagesToKeep();
@@ -348,4 +369,79 @@
             VerticalAlignment = Layout.VerticalAlignment.Center,
         };
     }
+
+    /// <summary>
+    /// Draws the page number in the middle of a page for as long as the page's image has no bitmap.
+    /// </summary>
+    private sealed class PageNumberPlaceholder : Control
+    {
+        // The font size is this share of the shorter page side; for example, a 612×792 page at
+        // scale 1 gives 73.44.
+        private const double FontSizeRatio = 0.12;
+
+        // Below the minimum the number would be illegible, so nothing is drawn. The maximum keeps
+        // it from growing without limit at high zoom.
+        private const double MinFontSize = 6;
+        private const double MaxFontSize = 96;
+
+        private readonly string text;
+        private readonly Image pageImage;
+        private readonly IBrush? foreground;
+
+        static PageNumberPlaceholder()
+        {
+            // Size changes already cause a redraw; the inherited font family has to be declared.
+            AffectsRender<PageNumberPlaceholder>(TemplatedControl.FontFamilyProperty);
+        }
+
+        public PageNumberPlaceholder(int pageNumber, Image pageImage, IBrush? foreground)
+        {
+            text = pageNumber.ToString(CultureInfo.CurrentCulture);
+            this.pageImage = pageImage;
+            this.foreground = foreground;
+
+            // Pointer input passes through to whatever lies below, as on a page without a number.
+            IsHitTestVisible = false;
+            // A right-to-left parent would otherwise mirror the drawn digits.
+            FlowDirection = FlowDirection.LeftToRight;
+
+            // The image and this control are children of the same container and are released
+            // together, so the handler is never detached.
+            pageImage.PropertyChanged += OnPageImagePropertyChanged;
+            UpdateVisibility();
+        }
+
+        public override void Render(DrawingContext context)
+        {
+            base.Render(context);
+
+            double fontSize = Math.Min(Bounds.Width, Bounds.Height) * FontSizeRatio;
+            if (fontSize < MinFontSize) return;
+
+            var formattedText = new FormattedText(
+                text,
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(GetValue(TemplatedControl.FontFamilyProperty)),
+                Math.Min(fontSize, MaxFontSize),
+                foreground);
+
+            var origin = new Point(
+                (Bounds.Width - formattedText.Width) / 2,
+                (Bounds.Height - formattedText.Height) / 2);
+            context.DrawText(formattedText, origin);
+        }
+
+        private void OnPageImagePropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            // Following Source covers every path that sets or releases a bitmap.
+            if (e.Property == Image.SourceProperty)
+                UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
+            IsVisible = pageImage.Source is null;
+        }
+    }
 }
